The dry run of the FCM export reports only two problems: a document with no pieces, and a visible pierce object on a roll feeder mat. A document with too many pieces, or with pieces outside the area or overlapping marks, passes the check and is then refused by the export itself. Callers should be able to ask the dry run for these conditions too, each on its own or all together, with the placement counts filled in. A plain check and the export must keep today's results. The file size limit stays a matter for the export only.

CheckFcm and ToFcm judge the same document by different rules. CheckFcm adds ErrS01 when PieceCount is below 1 and ErrS05 for a visible pierce object on either roll feeder mat. ToFcm adds those two, and also ErrS02 for placement, ErrS04 for the number of pieces and ErrS03 for the length of the serialized data. A user who runs the check first can therefore get a clean answer and still fail at the export.

The information is not missing at the time of the check. CheckFcm already calls createPieceTableHeader, which hands back outOfAreaCount, overlapMarkCount and totalNumberOfAllPieces along with the rest. It then passes two literal zeros to FcmExportReturnValue where the placement counts belong, and it never compares the piece count with FCM_PIECE_LIMIT. So the cost of knowing is already paid, and the answer is thrown away.

Take a document of 901 pieces on a mat that is not a roll feeder, all of them well placed. Today CheckFcm finds PieceCount not below 1, skips the pierce test and returns no error code, while ToFcm finds 901 greater than 900 and adds ErrS04. With the piece limit asked for, the dry run adds ErrS04 as well. At exactly 900 pieces neither adds it, because the comparison stays strict.

Take next a document with a few pieces, one of them outside the area, so that outOfAreaCount is 1 and overlapMarkCount is 0. Today CheckFcm builds its result with 0 and 0 and adds nothing, and ToFcm builds its own with 1 and 0 and adds ErrS02. With the placement check asked for, the dry run carries 1 and 0 and adds ErrS02. Without it, the result is still built with two zeros, as now.

I could simply make CheckFcm report everything, but that would change what existing callers get. The main view model calls it with no arguments, and whatever it does with the result probably assumes that only ErrS01 and ErrS05 can come back. A document that passes there today could start to be stopped or to show a different message. The wider check therefore has to be something a caller asks for, and the plain call has to mean the same two checks as before.

For the shape of the request I prefer a small flags enum, ExportCheck, to a single boolean. Placement and piece count are different kinds of trouble: one is solved by moving things on the mat, the other by reducing the design. A screen may well want to warn about one and not the other. With flags the call also says what it checks, where a bare true would not. Default stands for the two present checks and All for the four that can be judged from the piece table and the objects. I nest the enum in FcmxFile, much as ErrorCode sits inside FcmExportReturnValue.

An optional parameter on CheckFcm fits how this class already treats its options, and a call without arguments still compiles. I make Default its value, so the compatible behaviour is written in the signature and needs no second method.

The file size is the one condition I leave out. ErrS03 depends on mem.Length, and mem exists only after the thumbnail, the headers and the piece table are assembled and serialized, which also takes a machine version. A dry run doing all that would be the export under another name, and ToFcm already returns its result in memory. I would rather state the gap in the comments on the enum and beside the size test than suggest that All guarantees an export without errors. A clean All result can still be followed by ErrS03.

Adding the two missing conditions to CheckFcm as copies would be the quickest way, but the duplication is how the two methods come to differ in the first place. The ErrS01 and ErrS05 blocks are already written twice. I move the four conditions into one private method, AddCheckErrors, which takes the result, the requested checks and the two placement counts. ToFcm calls it with ExportCheck.All, CheckFcm with whatever it was given. A later change to a rule then reaches both.

The order of the codes matters, since a caller may show only the first one. ToFcm adds ErrS02, ErrS01, ErrS04, ErrS05 and finally ErrS03. AddCheckErrors keeps the first four in that order, and the size test stays after the call, so the export gives the same sequence. CheckFcm today adds ErrS01 and then ErrS05, which is the same order with the others skipped, so the default call is unaffected too.

The pierce test moves to its own helper, HasVisiblePierceOnRollFeeder, next to the limits. It keeps the mat type comparison in front, so the objects are only enumerated on the two roll feeder types, as now. AddCheckErrors tests the flag before calling it, so a caller that leaves out the pierce check does not pay for that enumeration. Both export paths get the same answer from it as from the blocks it replaces.

Some combinations deserve a thought. An empty document checked with All should give ErrS01 alone as long as both placement counts are 0, because 0 pieces is not above 900. A request for PieceLimit alone on an empty document gives no code at all, which is right, since the caller did not ask about emptiness. If placement is not asked for, the counts in the result are 0 even when something is misplaced. That must be read as "not checked", so the comment on CheckFcm says it.

Several comments would become false or incomplete if left alone. The summary of CheckFcm says that only ErrS01 and ErrS05 are reported and that the counts are passed as 0. The comment on the limits says that they are used by ToFcm, while the piece limit will serve both methods. The description at the top calls CheckFcm a dry run of the export checks without any qualification, and that is the place to mention that the caller picks the conditions and that the size is excluded.

A test should pin the default first: 901 pieces and a misplaced piece give no code and zero counts from CheckFcm(). It should then fix the boundary at 900 and 901 with PieceLimit, check that Placement alone yields ErrS02 with the real counts for an outlying piece and for an overlapping mark, and confirm that a pierce object that is not visible does not trigger ErrS05. Last, for a document within the size limit, CheckFcm(ExportCheck.All) and ToFcm should give the same codes in the same order, which is the property this work is really after.

@@ -1,6 +1,7 @@
 /*
  * Saves and loads the whole canvas document: to and from FCMX XML, to the binary FCM export, and
- * from a parsed FCM file, with CheckFcm as a dry run of the export checks. Saving gathers the file
+ * from a parsed FCM file, with CheckFcm as a dry run of the export checks. The caller chooses which
+ * conditions the dry run reports; only the file size is left to the export. Saving gathers the file
  * header, cut data and editor sections from the manager through the section classes. Loading
  * clears the editor state, rebuilds the layers and canvas type, then applies two canvas flags.
  * Both load paths turn off history and ignore GroupSelect messages, then undo both in finally. The
@@ -19,6 +20,44 @@
 {
     public class FcmxFile
     {
+        /// <summary>
+        /// The export conditions that CheckFcm can report. The file size (ErrS03) is not among
+        /// them, because it is known only after the data has been serialized by ToFcm.
+        /// </summary>
+        [Flags]
+        public enum ExportCheck
+        {
+            /// <summary>
+            /// There are no pieces (ErrS01).
+            /// </summary>
+            Empty = 1,
+
+            /// <summary>
+            /// A visible pierce object is on a roll feeder mat (ErrS05).
+            /// </summary>
+            Pierce = 2,
+
+            /// <summary>
+            /// A piece is outside the area or a mark overlaps (ErrS02).
+            /// </summary>
+            Placement = 4,
+
+            /// <summary>
+            /// There are more pieces than the export accepts (ErrS04).
+            /// </summary>
+            PieceLimit = 8,
+
+            /// <summary>
+            /// The checks made when the caller does not choose any.
+            /// </summary>
+            Default = Empty | Pierce,
+
+            /// <summary>
+            /// Every check that can be made without serializing the data.
+            /// </summary>
+            All = Empty | Pierce | Placement | PieceLimit,
+        }
+
         #region プロパティ
 
         /// <summary>
@@ -102,30 +141,24 @@
         }
 
         /// <summary>
-        /// Builds the piece table without writing a file and reports only ErrS01 (no pieces) and
-        /// ErrS05 (a visible pierce object on a roll feeder mat). The out-of-area and overlap
-        /// counts are passed as 0, so those counts are not reported here the way ToFcm reports
-        /// them.
-        /// </summary>
-        public FcmExportReturnValue CheckFcm()
+        /// Builds the piece table without writing a file and reports the requested conditions. By
+        /// default these are only ErrS01 (no pieces) and ErrS05 (a visible pierce object on a roll
+        /// feeder mat). The out-of-area and overlap counts are 0 in the result unless
+        /// ExportCheck.Placement is requested, so 0 then means that they were not checked.
+        /// </summary>
+        public FcmExportReturnValue CheckFcm(ExportCheck checks = ExportCheck.Default)
         {
             int invisibleCount, lockedCount, imageCount, removePathCount, outOfAreaCount, overlapMarkCount, totalNumberOfAllPieces;
             var pieceTableHeader = createPieceTableHeader(out invisibleCount, out lockedCount, out imageCount, out removePathCount, out outOfAreaCount, out overlapMarkCount, out totalNumberOfAllPieces);
-            var result = new FcmExportReturnValue(null, totalNumberOfAllPieces, removePathCount, invisibleCount, lockedCount, imageCount, 0, 0);
-
-            if (result.PieceCount < 1)
-            {
-                result.AddErrorCode(FcmExportReturnValue.ErrorCode.ErrS01);
-            }
-            // For either roll feeder mat type, any visible free form with IsPierce set adds
-            // ErrS05.
-            if (manager.CanvasManager.Type == CanvasMatType.RollFeederP || manager.CanvasManager.Type == CanvasMatType.RollFeederL)
-            {
-                if (manager.GetAllObjects<IFreeForm>().Any(o => o.IsPierce && o.Visible))
-                {
-                    result.AddErrorCode(FcmExportReturnValue.ErrorCode.ErrS05);
-                }
-            }
+
+            if (!checks.HasFlag(ExportCheck.Placement))
+            {
+                outOfAreaCount = 0;
+                overlapMarkCount = 0;
+            }
+
+            var result = new FcmExportReturnValue(null, totalNumberOfAllPieces, removePathCount, invisibleCount, lockedCount, imageCount, outOfAreaCount, overlapMarkCount);
+            AddCheckErrors(result, checks, outOfAreaCount, overlapMarkCount);
 
             return result;
         }
@@ -149,6 +182,7 @@
 
         /// <summary>
         /// FCM化
+        /// CheckFcm with ExportCheck.All reports the same error codes beforehand, except ErrS03.
         /// </summary>
         public FcmExportReturnValue ToFcm(uint machineVer)
         {
@@ -171,35 +205,44 @@
 
             var result = new FcmExportReturnValue(mem, totalNumberOfAllPieces, removePathCount, invisibleCount, lockedCount, imageCount, outOfAreaCount, overlapMarkCount);
 
+            // The export always makes every check that CheckFcm offers.
+            AddCheckErrors(result, ExportCheck.All, outOfAreaCount, overlapMarkCount);
+
+            // The serialized data may be at most FCM_FILESIZE_LIMIT in mem.Length units, so
+            // 1045682 passes and 1045683 adds ErrS03. CheckFcm has no serialized data, so this
+            // check is made only here.
+            if (mem.Length > FcmxFile.FCM_FILESIZE_LIMIT)
+            {
+                result.AddErrorCode(FcmExportReturnValue.ErrorCode.ErrS03);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the error codes of the requested checks, for both ToFcm and CheckFcm. The codes are
+        /// always added in the order ErrS02, ErrS01, ErrS04, ErrS05.
+        /// </summary>
+        void AddCheckErrors(FcmExportReturnValue result, ExportCheck checks, int outOfAreaCount, int overlapMarkCount)
+        {
             // Any piece outside the area or any overlapping mark adds ErrS02.
-            if (outOfAreaCount > 0 || overlapMarkCount > 0)
+            if (checks.HasFlag(ExportCheck.Placement) && (outOfAreaCount > 0 || overlapMarkCount > 0))
             {
                 result.AddErrorCode(FcmExportReturnValue.ErrorCode.ErrS02);
             }
-            if (result.PieceCount < 1)
+            if (checks.HasFlag(ExportCheck.Empty) && result.PieceCount < 1)
             {
                 result.AddErrorCode(FcmExportReturnValue.ErrorCode.ErrS01);
             }
             // The limit is strict: 900 pieces pass and 901 fail.
-            if (result.PieceCount > FcmxFile.FCM_PIECE_LIMIT)
+            if (checks.HasFlag(ExportCheck.PieceLimit) && result.PieceCount > FcmxFile.FCM_PIECE_LIMIT)
             {
                 result.AddErrorCode(FcmExportReturnValue.ErrorCode.ErrS04);
             }
-            if (manager.CanvasManager.Type == CanvasMatType.RollFeederP || manager.CanvasManager.Type == CanvasMatType.RollFeederL)
-            {
-                if (manager.GetAllObjects<IFreeForm>().Any(o => o.IsPierce && o.Visible))
-                {
-                    result.AddErrorCode(FcmExportReturnValue.ErrorCode.ErrS05);
-                }
-            }
-            // The serialized data may be at most FCM_FILESIZE_LIMIT in mem.Length units, so
-            // 1045682 passes and 1045683 adds ErrS03.
-            if (mem.Length > FcmxFile.FCM_FILESIZE_LIMIT)
-            {
-                result.AddErrorCode(FcmExportReturnValue.ErrorCode.ErrS03);
-            }
-
-            return result;
+            if (checks.HasFlag(ExportCheck.Pierce) && HasVisiblePierceOnRollFeeder())
+            {
+                result.AddErrorCode(FcmExportReturnValue.ErrorCode.ErrS05);
+            }
         }
 
         /// <summary>
@@ -430,12 +473,27 @@
         #region 実行判定
 
         /// <summary>
-        /// Export limits used by ToFcm: ErrS04 is added above this many pieces, and ErrS03 above
-        /// FCM_FILESIZE_LIMIT.
+        /// Export limits: ErrS04 is added above this many pieces, by ToFcm and by CheckFcm when
+        /// ExportCheck.PieceLimit is requested. ErrS03 is added above FCM_FILESIZE_LIMIT, by ToFcm
+        /// only.
         /// </summary>
         const int FCM_PIECE_LIMIT = 900;
         const long FCM_FILESIZE_LIMIT = 1045682;
 
+        /// <summary>
+        /// True for either roll feeder mat type when any visible free form has IsPierce set. The
+        /// objects are not enumerated for other mat types.
+        /// </summary>
+        bool HasVisiblePierceOnRollFeeder()
+        {
+            if (manager.CanvasManager.Type != CanvasMatType.RollFeederP && manager.CanvasManager.Type != CanvasMatType.RollFeederL)
+            {
+                return false;
+            }
+
+            return manager.GetAllObjects<IFreeForm>().Any(o => o.IsPierce && o.Visible);
+        }
+
         #endregion
 
         IManager manager;
